When GroupAdd is called for a group whose name and SID are already in Groups, the domain controller and USN passed in are ignored. The row keeps forever what the first call stored, so anyone judging from it how current a group is gets an outdated answer. A later call should bring the stored domain controller and USN up to date when it carries newer information, and must never move a USN backwards for the same domain controller. A call without a domain controller should leave an existing row alone. The returned Id and the parameters stay as they are.

The batch has two steps today. It inserts name, SID, domain controller and USN if no row in Groups carries the same name and SID, and then it selects the Id of the matching row into GroupId. There is no branch for the case where the row already exists. The comment above the batch says so openly: an existing row keeps its stored domain controller and USN. So two of the four values a caller supplies matter only on the very first call for a group, and every later call passes them for nothing.

That makes the stored pair a record of first contact, not of current state. A USN is a counter that a domain controller advances as its directory changes, so its value to a reader lies in being recent. Suppose a row holds domain controller DC1 and USN 100, and a caller now passes DC1 and 250 for the same name and SID. Under the present lines the EXISTS test finds the row, the insert is skipped, the Id comes back, and the row still says 100. With the new branch the same call returns the same Id and the row says 250.

The first thing to settle is what counts as newer. Comparing USNs alone is wrong, because each domain controller keeps its own counter and numbers from two of them have no order between them. So the rule has two halves. If the stored domain controller is the one supplied, the row changes only when the stored USN is lower than the supplied one. If the domain controller differs, both values are replaced together, whatever the numbers are, since the new USN only means something next to the server it came from.

Starting again from DC1 and 100, a call with DC2 and 40 leaves the row untouched at present and gives DC2 and 40 afterwards, although 40 is the smaller number. A call with DC1 and 90 against DC1 and 100 changes nothing either before or after, because 90 is a late arrival from the same counter. A call with DC1 and 100 also writes nothing, as the comparison is strict, so repeating an identical call stays free of row changes.

Nulls need care, since in T-SQL a comparison with NULL is neither true nor false. A row whose domain controller or USN is NULL can fail the plain comparisons and stay stale, so I test both columns for NULL explicitly. In the other direction, a caller that passes no domain controller gives me a USN I cannot attribute to any server. The condition therefore requires the supplied domain controller to be present, and such a call leaves an existing row as it is, which is also what happens today. The insert for a new group does not get this restriction and keeps storing whatever it is given.

I considered a lone UPDATE ahead of the existing insert, which would avoid an ELSE. It would also run on every first call for a group, where it can find nothing, and it would make the order of statements matter more than it should. An ELSE on the existing test says directly what is meant: either the group is new and is inserted, or it is known and may be refreshed. MERGE is another candidate, but it would replace a statement shape that works and that the rest of this code probably shares with its neighbours, for no gain here.

The name and SID condition is already spelled out twice in the one Build call, and the refresh needs it a third time. Copying it again invites a day when one copy differs and the refresh touches a row other than the one whose Id is returned. So I move the condition into one helper, give the insert and the refresh a helper each, and let a fourth put the batch together. The helpers return fragments, not finished strings. Build is then still called exactly once, with the same kinds of arguments it receives now, and I do not have to assume anything about how it treats the output of another Build call.

The generic list that gathers the fragments sits beside the inherited List call that joins column names. The two do not collide: one is looked up as a type and the other as a method. The order of the fragments is the order of the present batch, with the ELSE block placed between the insert's END and the final SELECT, so a new group goes through the same statements as before.

The parameters need no new definitions. DomainController and USN are already tied to the DomainController and USNChanged columns, and a T-SQL parameter may be used any number of times within a batch. Only the comment there deserves a word, because those two parameters are now compared as well as stored. The procedure's signature, the Input and Output structs and the version check keep their shape, so callers have nothing to adapt.

Two effects outside the row itself should be known. The refresh is an UPDATE, so a call for a known group can now report an affected-row count where there was none; callers probably read only the output parameter, but that still has to be checked. The account the batch runs under also needs the right to update Groups and not just to insert and select, and that too has to be confirmed against the database's permissions.

On concurrency, two calls that refresh the same row from the same domain controller are safe, because the comparison is part of the UPDATE and is judged on the row being changed, so the higher USN wins. The gap between the EXISTS test and the insert is there today and remains; closing it is a separate matter of locking. If several rows already share a name and SID, each one that meets the condition is refreshed, and the SELECT assignment picks the Id as it does now. Calls that alternate between two domain controllers will rewrite the pair each time, which I accept as the price of keeping server and number consistent.

A test should insert a group and then call again with the same name and SID in five ways: same domain controller with a higher, an equal and a lower USN, a different domain controller with a lower USN, and a null domain controller. Only the higher USN and the different domain controller may alter the row, and all five must return the first Id without a second row appearing. A row seeded with a NULL domain controller should be filled by the next call that names one. Finally, the same SID under another name must still produce its own row and leave the first one's pair alone.

@@ -1,7 +1,8 @@
 /*
  * Finds or creates a row in Groups for a group identified by name and SID, and returns its Id. One
- * T-SQL batch inserts the name, SID, domain controller and USN only when no row with the same name
- * and SID exists. It then selects the Id of the matching row into the GroupId output. The
+ * T-SQL batch inserts the name, SID, domain controller and USN when no row with the same name and
+ * SID exists. When one does, the batch replaces its domain controller and USN if the given pair is
+ * newer. It then selects the Id of the matching row into the GroupId output. The
  * parameters come from the Input struct, and each is tied to the Groups column it is compared with
  * or stored in before the batch runs through the SQL pipe.
  */
@@ -26,6 +27,11 @@
     ///   @USN                integer,            
     ///   @GroupId            bigint OUT          -- added to or retrieved from [Groups]
     ///)
+    ///
+    ///If the group is already in [Groups], its domain controller and USN are brought up to date:
+    ///   - same domain controller: only when @USN is higher than the stored one
+    ///   - other domain controller: always, as USNs of two domain controllers cannot be compared
+    ///   - @DomainController is null: never
     ///</summary>
     public class GroupAdd : GatewayStoredProcedure<GroupAdd, GroupAdd.Input, GroupAdd.Output, GroupAdd.Variables>
     {
@@ -52,6 +58,8 @@
             public string GroupName;
             [InputMapping((int)Variables.GroupSid)]
             public byte[] GroupSid;
+            // DomainController and USN belong together: a USN only has a meaning on the domain
+            // controller that issued it.
             [InputMapping((int)Variables.DomainController)]
             public string DomainController;
             [InputMapping((int)Variables.USN)]
@@ -75,6 +83,65 @@
 
         #endregion
 
+        #region Batch
+
+        // Condition that finds the row of a group: both name and SID have to match.
+        private static object[] MatchGroup()
+        {
+            return new object[] {
+                            Groups.GroupName, "=", Variables.GroupName, "AND",
+                            Groups.GroupSid, "=", Variables.GroupSid
+                        };
+        }
+
+        // Statement that stores a group that has no row yet.
+        private static object[] InsertGroup()
+        {
+            return new object[] {
+                            "INSERT INTO", typeof(Groups), "(",
+                            List(Groups.GroupName, Groups.GroupSid, Groups.DomainController, Groups.USNChanged),
+                            ") VALUES (",
+                            List(Variables.GroupName, Variables.GroupSid, Variables.DomainController, Variables.USN),
+                            ")"
+                        };
+        }
+
+        // Statement that replaces the domain controller and USN of a known group. USNs are only
+        // compared when they come from the same domain controller. The IS NULL tests let a row
+        // with missing values be filled in.
+        private static object[] RefreshGroup()
+        {
+            List<object> update = new List<object>();
+            update.AddRange(new object[] {
+                            "UPDATE", typeof(Groups), "SET",
+                            Groups.DomainController, "=", Variables.DomainController, ",",
+                            Groups.USNChanged, "=", Variables.USN, "WHERE" });
+            update.AddRange(MatchGroup());
+            update.AddRange(new object[] {
+                            "AND", Variables.DomainController, "IS NOT NULL", "AND", "(",
+                            Groups.DomainController, "IS NULL", "OR",
+                            Groups.DomainController, "<>", Variables.DomainController, "OR",
+                            Groups.USNChanged, "IS NULL", "OR",
+                            Groups.USNChanged, "<", Variables.USN, ")" });
+            return update.ToArray();
+        }
+
+        private static string BuildBatch()
+        {
+            List<object> batch = new List<object>();
+            batch.AddRange(new object[] { "IF NOT EXISTS(SELECT", Groups.GroupName, "FROM", typeof(Groups), "WHERE" });
+            batch.AddRange(MatchGroup());
+            batch.AddRange(new object[] { ")", "BEGIN" });
+            batch.AddRange(InsertGroup());
+            batch.AddRange(new object[] { "END", "ELSE", "BEGIN" });
+            batch.AddRange(RefreshGroup());
+            batch.AddRange(new object[] { "END", "SELECT", Variables.GroupId, "=", Groups.Id, "FROM", typeof(Groups), "WHERE" });
+            batch.AddRange(MatchGroup());
+            return Build(batch.ToArray());
+        }
+
+        #endregion
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         [Microsoft.SqlServer.Server.SqlProcedure(Name = "GroupAdd")]
         public static void StoredProcedure(string clientVersion, string groupName, byte[] groupSid, string domainController, long usn, out long groupId)
@@ -83,27 +150,18 @@
 
             // A row is reused only when both name and SID match. Calling twice with the same pair
             // inserts once and returns the same Id, while the same SID under a different name
-            // creates a new row. An existing row keeps its stored domain controller and USN. If
-            // several rows share the pair, the SELECT assignment leaves @GroupId holding the value
-            // from the last row read.
-            string tsql = Build("IF NOT EXISTS(SELECT", Groups.GroupName, "FROM", typeof(Groups),
-                            "WHERE", Groups.GroupName, "=", Variables.GroupName, "AND",
-                            Groups.GroupSid, "=", Variables.GroupSid, ")", "BEGIN",
-                            "INSERT INTO", typeof(Groups), "(",
-                            List(Groups.GroupName, Groups.GroupSid, Groups.DomainController, Groups.USNChanged),
-                            ") VALUES (",
-                            List(Variables.GroupName, Variables.GroupSid, Variables.DomainController, Variables.USN),
-                            ")", "END", "SELECT", Variables.GroupId, "=", Groups.Id, "FROM",
-                            typeof(Groups), "WHERE", Groups.GroupName, "=", Variables.GroupName, "AND",
-                            Groups.GroupSid, "=", Variables.GroupSid
-                        );
+            // creates a new row. An existing row takes over the given domain controller and USN if
+            // they are newer than the stored ones. If several rows share the pair, the SELECT
+            // assignment leaves @GroupId holding the value from the last row read.
+            string tsql = BuildBatch();
 
             using (SqlCommand cmd = CreateCommand(tsql))
             {
                 SqlTrace.Trace(cmd.Connection, "GroupAdd:sql = {0}", tsql);
                 // The nested calls apply innermost first, pairing GroupName, GroupSid,
                 // DomainController and USN in turn with their Groups columns. USN is paired with
-                // USNChanged.
+                // USNChanged. Each parameter is defined once, although the batch both stores
+                // DomainController and USN and compares them with the existing row.
                 cmd.Parameters.AddRange(
                                         SqlHelper.DefineReferenceTableColumn(
                                             SqlHelper.DefineReferenceTableColumn(
